The cancel-x-against-opposite hint only looks at the first eligible card on the side of the equation that holds x. If that card has no opposite after it, the search gives up, even when another card on the same side has one. If the only cancellable pair sits on the other side of the equation, it is never found. In both cases the hint stays silent on a board where the move is available. The hint should find any cancellable pair, preferring the x side, and it should be possible to keep it to the x side only.

The pair search works on one addition group. It picks the left or right side depending on whether the card found by LevelFunc.FindX() is on the left board, and casts that side to CardGroupAdd. It then scans the group's m_LEqtGroupElt for the first entry whose value is a CardElementString accepted by IsAGoodCard, which rejects the key and zero strings, and breaks there. A second loop starts just after that index and looks for the first string card for which IsOppositeValue holds. If either loop finds nothing, the method returns false, and the two ref arguments are written only when both cards are found.

This has two gaps, and both come from how the search is written rather than from the rules of the game. The first gap is the early break. Once the first good card is chosen it is the only candidate ever tried. Take a side whose string cards are a, b and -b, in that order, where a is good but has no opposite. iFirst becomes 0 and the inner loop checks indices 1 and 2 against a. Neither matches, so the method returns false even though b and -b cancel. The existing comment admits this: only the first good card is tried.

The second gap is the side restriction. The group of the side that does not hold x is never looked at. An equation whose x side holds no opposite pair, but whose other side holds 5, 2 and -2, gives false today. Dragging 2 onto -2 is the same gesture the hint teaches, and the hand code draws on global card positions with m_CardOffset taken from the chosen card. It should not care which side the cards are on.

The pair search is probably what decides whether this hint may start at all, through FindCardsForAction. So a false negative is not cosmetic: the tutorial simply never shows on such boards, or never restarts after the player acts. That is why I want the search to be complete, not just to pick a different first card.

For the first gap, I move the per-group work into a helper that takes the CardGroupAdd and the two refs. It walks every index in order and skips entries that are not good string cards. For each good card it runs the same forward scan as before, from the next index to the end, with the same IsOppositeValue call on the candidate's m_Value. The helper returns on the first hit and writes both refs only at that point, so the "written only on success" contract stays exact. The field documentation on m_CardPair, which says a failed search leaves the previous pair in place, stays true.

I keep the forward-only scan on purpose. When a good card has an opposite earlier in the list, that earlier card is either good itself, and then it was already tried as a candidate and found this one ahead of it, or it is the key or zero card. I do not want the hint to pick the key or zero card as the drop target, because IsAGoodCard already keeps those out as the first card. Searching backwards would bring them back in by a side door. So the only new pairs are those the old loop skipped because of the early break.

This also keeps the old results wherever the old code succeeded. When the first good card has a later opposite, the new loop meets that same card first and scans the same range in the same order. It returns the same two cards. Only inputs that used to return false can now return a pair.

For the second gap, FindPair resolves both sides. The x side keeps the hard cast to CardGroupAdd, exactly as today, so behaviour on that side does not move. The other side uses an as cast, because a side without x can easily be a single card rather than an addition group. A hard cast there would throw where today nothing even looks. If the as cast yields null, the search just ends with false. The x side is searched first, and the other side only if that fails. The hint therefore still prefers the pair next to x, which is what the tutorial is about.

The search of the other side becomes an option, a public bool field next to the pair fields, defaulting to true. Callers build this class with a plain constructor through the tutorial bank and set nothing. A default of false would make the new behaviour unreachable, so it is on by default. Anyone who wants the strict x-side-only hint for a level can switch it off. I did think about a constructor parameter instead. But the bank calls new MthTuto2XmX() with no arguments, and a field keeps that line compiling and untouched.

I considered searching both sides and picking some "best" pair. There is no ranking in this class to base that on. Preferring the x side first and the other side second gives a predictable order that is easy to describe and to test.

Edge cases. A side whose group is empty makes the outer loop run zero times, so the result is false, as before. A side with a good card at the last index has an inner loop that runs zero times, so it falls through to the next candidate or to false. The whole side check still happens on every call, because FindX is read each time, so after the player moves x across, the preference flips with it. Non-string cards are skipped in both loops as today. Cards that are not good are skipped only as candidates, but they may still be the opposite found by the forward scan, just as before.

The header comment of the class describes the old search, the first good card and then the first later opposite on the x side. It becomes false, so I rewrite that sentence to describe trying each good card in order and then falling back to the other side unless the option is off. The inline comments inside FindPair about searching only the x side and trying only the first good card go away with the code they describe. The comment about the refs being written only on success moves into the helper, where that write now happens.

A test should pin down four things. First, with the a, b, -b layout on the x side, the result is true with b as first and -b as second. Second, a layout where the first good card already has a later opposite still gives the same pair as before. Third, with no pair on the x side and 5, 2, -2 on the other side, the result is true with 2 and -2 when the option is on, and false with both refs untouched when it is off. Fourth, a non-addition other side gives false, not an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the hint for cancelling a variable card against its opposite. On the side of the equation
- * that holds x, it finds the first string card that is neither the key card nor the zero card. It
- * then finds the first later string card with the opposite value. Next it points a hand at the
+ * that holds x, it tries each string card that is neither the key card nor the zero card, in list
+ * order, and keeps the first one that has a later string card with the opposite value. If that
+ * side has no such pair, the other side is searched the same way, unless m_SearchOtherSide is
+ * false. Next it points a hand at the
  * first card, drags that card's texture onto its opposite, and fades at the opposite's position,
  * repeating after a delay. GetHandStartPos computes m_CardOffset, and later steps reuse it, so it
  * must run before StartDraggingHand and StartFade. OnGUI aborts everything while no pair is
@@ -41,6 +43,11 @@
 		private	CardElementString		m_CardPair;
 		private	CardElementString		m_AntiCardPair;
 		/// <summary>
+		/// When the side holding x has no pair, the other side is searched too, if it is an
+		/// addition group. Set it to false to keep the hint on the side of x only.
+		/// </summary>
+		public	bool					m_SearchOtherSide = true;
+		/// <summary>
 		/// Half the card height along y. GetHandStartPos sets it, and all later hand positions
 		/// subtract it.
 		/// </summary>
@@ -111,52 +118,55 @@
 		private	bool FindPair(ref CardElementString _First, ref CardElementString _Second)
 		//----------------------------------------------
 		{
-			CardGroupAdd gpLeftOrRight;
-			// Only the side holding x is searched.
+			CardGroupAdd gpXSide;
+			CardGroupAdd gpOtherSide;
+			// The side holding x is searched first.
 			if(LevelFunc.CardIsOnLeftBoard(LevelFunc.FindX()))
 			{
-				gpLeftOrRight	= (CardGroupAdd)LevelController.instance.GetEqtLine().m_LeftSide;
+				gpXSide		= (CardGroupAdd)LevelController.instance.GetEqtLine().m_LeftSide;
+				gpOtherSide	= LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd;
 			}
 			else
 			{
-				gpLeftOrRight	= (CardGroupAdd)LevelController.instance.GetEqtLine().m_RightSide;
-			}
-			
-			int iFirst			= -1;
-			for(int i = 0; i<gpLeftOrRight.m_LEqtGroupElt.Count; i++)
-			{
-				var card0 = gpLeftOrRight.m_LEqtGroupElt[i].m_Value as CardElementString;
+				gpXSide		= (CardGroupAdd)LevelController.instance.GetEqtLine().m_RightSide;
+				gpOtherSide	= LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
+			}
+			
+			if(FindPairInGroup(gpXSide, ref _First, ref _Second)) return true;
+			
+			// The other side is tried only when allowed, and only if it is an addition group.
+			if(!m_SearchOtherSide || gpOtherSide == null) return false;
+			return FindPairInGroup(gpOtherSide, ref _First, ref _Second);
+		}
+		
+		//----------------------------------------------
+		private	bool FindPairInGroup(CardGroupAdd _Group, ref CardElementString _First, ref CardElementString _Second)
+		//----------------------------------------------
+		{
+			// Every good card is tried in list order, not only the first one. For example, with
+			// [a, b, -b] where a has no opposite, a fails and b gives indices 1 and 2.
+			for(int iFirst = 0; iFirst<_Group.m_LEqtGroupElt.Count; iFirst++)
+			{
+				var card0 = _Group.m_LEqtGroupElt[iFirst].m_Value as CardElementString;
 				if(card0 == null) continue;
+				if(!IsAGoodCard(card0)) continue;
 				
-				if(IsAGoodCard(card0))
-				{
-					iFirst = i;
-					break; // We take the first card we find
-				}
-			}
-			if(iFirst == -1) return false;
-			
-			int iSecond			= -1;
-			// The search starts after iFirst, so the opposite must come later in the list. For
-			// example, [3, x, 2, -x] gives indices 1 and 3. Only the first good card is tried: if
-			// it has no opposite after it, the result is false.
-			for(int i = iFirst + 1; i<gpLeftOrRight.m_LEqtGroupElt.Count; i++)
-			{
-				var card1 = gpLeftOrRight.m_LEqtGroupElt[i].m_Value as CardElementString;
-				if(card1 == null) continue;
-				
-				if(card1.IsOppositeValue(gpLeftOrRight.m_LEqtGroupElt[iFirst].m_Value))
-				{
-					iSecond = i;
-					break; // We take the first card we find
-				}
-			}
-			if(iSecond == -1) return false;
-			
-			// The refs are written only here, after both cards are found.
-			_First 				= gpLeftOrRight.m_LEqtGroupElt[iFirst].m_Value as CardElementString;
-			_Second 				= gpLeftOrRight.m_LEqtGroupElt[iSecond].m_Value as CardElementString;
-			return true;
+				// The search starts after iFirst, so the opposite must come later in the list.
+				for(int i = iFirst + 1; i<_Group.m_LEqtGroupElt.Count; i++)
+				{
+					var card1 = _Group.m_LEqtGroupElt[i].m_Value as CardElementString;
+					if(card1 == null) continue;
+					
+					if(card1.IsOppositeValue(_Group.m_LEqtGroupElt[iFirst].m_Value))
+					{
+						// The refs are written only here, after both cards are found.
+						_First 		= card0;
+						_Second 	= card1;
+						return true; // We take the first pair we find
+					}
+				}
+			}
+			return false;
 		}
 		
 		//----------------------------------------------
